The menu background is stretched to suit the screen's shape only once, when the panel starts. If the window is resized or the display changes resolution while the menu is open, the background keeps its old width and no longer matches the screen. It should follow the current screen size for as long as the panel is active, with the same proportions as today at any given size.

Start works out clientScale from Screen.width and Screen.height, divides the aspect by 1.5 and writes the result to the x scale of display_bg. Nothing in these lines does that again, and Update is empty, so the stretch reflects whatever size the screen had when the panel started. On a phone with a fixed orientation that is probably enough. In a resizable window, or after a resolution change, the sprite keeps a width meant for another shape.

Take a panel that starts at 1920x1080. The aspect is about 1.778, and dividing by 1.5 gives an x scale of about 1.185. If the screen then becomes 1024x768, the present lines leave the scale at 1.185, although the same formula gives about 0.889 for that size. With the new lines, the next Update sees that the size differs from the one last used and sets 0.889. A panel that starts at 960x640 gets exactly 1 both before and after, and it stays there while the size does not change.

The empty Update is the natural place to notice a change. I could recompute and assign the scale on every frame, but that would rewrite the transform constantly and override any other code that adjusts the sprite between size changes. Remembering the width and height last fitted keeps the normal frame down to a few integer comparisons. I compare both dimensions rather than the ratio, which avoids a floating point comparison. A resize that keeps the shape merely writes an equal scale once more. The formula moves into FitBackground, which both Start and Update call, so the two cannot drift apart.

Two edge cases shape the details. A minimised window may report a width or height of zero, and dividing by that would give an infinite or undefined scale, so Update leaves the last fit alone until both are positive again. If display_bg was never found, Start fails today at the scale assignment, and it still will. FitBackground therefore records the size before touching the sprite. Otherwise Update would find a mismatch and raise the same exception on every frame. Inside Start the fit keeps its position after the SetNetworkProc call and before the sound preference is read, so that order is unchanged. If the panel is deactivated during a resize, Update does not run, but the first one after it is active again catches up.

The program refers to this panel by the name comp_cyletixBtn and its clone name, and neither is affected. A test should pin the x scale after start at a known size, the new x scale one frame after the size changes, and y and z staying at 1. It should also check that a scale set by hand survives further frames at an unchanged size, which shows that the fit is not reapplied needlessly.

@@ -87,11 +87,7 @@
 		Init();
 		KartManager.instance_.SetNetworkProc(false);
 
-		// Ratio of the screen's aspect to 3:2. For example, 1920x1080 gives 1.778 / 1.5 ≈ 1.185,
-		// so the background stretches sideways on wider screens.
-		float clientScale = ((float)Screen.width/(float)Screen.height)/(float)1.5;
-
-		display_bg.transform.localScale = new Vector3(clientScale, 1, 1);
+		FitBackground();
 		int isOn = 1;
 		// The initial 1 is always overwritten. With no saved key GetInt gives 0, and the toggle
 		// shows on only if that equals SOUND.ON. Start sets only the toggle's look;
@@ -107,9 +103,36 @@
 		}
 	}
 	
+	// Screen size the background was last fitted to.
+	private int fittedWidth;
+	private int fittedHeight;
+
+	/// <summary>
+	/// Scales display_bg sideways to suit the current screen and notes the size it was fitted to.
+	/// </summary>
+	private void FitBackground ()
+	{
+		// Noted before the sprite is touched, so a failed fit is not repeated on every frame.
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+
+		// Ratio of the screen's aspect to 3:2. For example, 1920x1080 gives 1.778 / 1.5 ≈ 1.185,
+		// so the background stretches sideways on wider screens.
+		float clientScale = ((float)fittedWidth/(float)fittedHeight)/(float)1.5;
+		display_bg.transform.localScale = new Vector3(clientScale, 1, 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
-
+		// A minimised window may report no size; keep the last fit until a real one returns.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if(Screen.width != fittedWidth || Screen.height != fittedHeight)
+		{
+			FitBackground();
+		}
 	}
 
 	void clickCyletixBtn(){
